The address check tells a caller which address_id already holds a given house number, suffix, street, type and locality. That works for a new address, but not for one that is already stored: the lookup can return the caller's own row, and a real duplicate behind it goes unseen because only one row is read. Callers need to be able to ask whether any address other than a given one matches, getting that other id or 0. The existing five-argument check must keep its query and results.

The function binds five strings into a cursor over sr_new_address and, as its header says, fetches one row into a long and returns 0 when none is found. The where clause restricts on house number, suffix, street, type and locality and on nothing else. Nothing in the query knows which address the caller is working on, so a stored address always matches itself if it is looked up with its own values.

A caller cannot fully repair this from outside. It can compare the returned id with its own, but when they are equal it learns only that its own row came back first. Suppose rows 41 and 57 both hold house 12, suffix A, High, St, Milton, and the caller is editing 41. The present query selects both rows, has no order by, and one of them is read. If that is 41, the caller sees its own id and probably concludes that all is well, although 57 is a duplicate. With the own id taken into account, the same input gives 57. If only row 41 exists, the present code gives 41, and the new lookup gives 0.

The exclusion therefore belongs in the where clause. The alternative is to keep the query and fetch again whenever the own id turns up, but that adds a loop around the fetch and more SQLCode handling for something the database can settle with one condition. With the condition in the query, the single fetch still suffices, because any row that comes back already belongs to another address.

I put the new lookup in a function of its own, f_rs_chk_addr_used_by_other, which takes the own id as a sixth argument. The existing function keeps its name and its five parameters and passes 0, so its callers compile as before. A sixth parameter on the existing function would break them, and an overload under the same name worries me a little, since the PBFunction attribute carries the function name as a string and the runtime may look functions up by it. A distinct name avoids that question.

An own id of 0 means that there is nothing to exclude, which fits a result where 0 already stands for no address. In that case I build the present cursor with exactly the same fragments and values rather than adding a condition against 0. That way the five-argument check sends the same statement as now. A null own id deserves a thought too: in SQL, comparing address_id with null matches no row, which would report every address as free. Testing for inequality with 0 probably sends a null down the plain branch, since a null comparison should not count as true here, but that depends on the runtime's conversion and has to be checked.

The fragments and the values are tied together by position. Today there are six fragments around five values, and the text ends with a closing bracket. If I appended the id condition, the statement would end on a bound value, and I do not know whether DBCursor wants another fragment after it. Placing the condition first keeps the same shape, seven fragments around six values, still ending in the bracket. The own id must then be first in the value array, and the comment about binding order has to say so. I also give the second statement its own cursor name, so the two texts never share one.

Tests should pin down four cases: a single matching row whose id is passed as the own id gives 0; two matching rows give the other id; an own id that matches nothing leaves the match found as usual; and the five-argument call still returns a stored address's own id. One case with a street in different letter case is worth running through the new function, because the Upper comparisons are repeated in its statement and could drift.

@@ -4,6 +4,9 @@
  * except that street, type and locality are compared without regard to case. The five strings are
  * bound into a cursor, one row is fetched into a long, sqlca.SQLCode picks the result and the
  * cursor is closed.
+ *
+ * f_rs_chk_addr_used_by_other runs the same lookup for an address that is already stored: it passes
+ * over the row with the given address_id, so only a match on some other address is returned.
  */
 using System.Drawing.Imaging;
 using Sybase.PowerBuilder;
@@ -16,6 +19,14 @@
     [Sybase.PowerBuilder.PBFunction("f_rs_chk_addr_used", PBModifier.Public, PBFunctionType.StaticFunction)]
     public static PBLong f_rs_chk_addr_used(PBString astr_house, PBString astr_suffix, PBString astr_street, PBString astr_type, PBString astr_locality)
     {
+        // 0 stands for no address, so no row is passed over.
+        return f_rs_chk_addr_used_by_other(astr_house, astr_suffix, astr_street, astr_type, astr_locality, (PBLong)(new PBInt(0)));
+    }
+
+    // al_own_id is the address_id to pass over. With 0 every matching row counts.
+    [Sybase.PowerBuilder.PBFunction("f_rs_chk_addr_used_by_other", PBModifier.Public, PBFunctionType.StaticFunction)]
+    public static PBLong f_rs_chk_addr_used_by_other(PBString astr_house, PBString astr_suffix, PBString astr_street, PBString astr_type, PBString astr_locality, PBLong al_own_id)
+    {
         PBLong ll_rtn = PBLong.DefaultValue;
         PBLong ll_id = PBLong.DefaultValue;
         PBString lstr_house = PBString.DefaultValue;
@@ -23,6 +34,7 @@
         PBString lstr_street = PBString.DefaultValue;
         PBString lstr_type = PBString.DefaultValue;
         PBString lstr_locality = PBString.DefaultValue;
+        PBLong ll_own_id = PBLong.DefaultValue;
         DBCursor DBDeclarationgetcount = null;
         IPBValue[] fetchValues;
         lstr_house = astr_house;
@@ -30,10 +42,19 @@
         lstr_street = astr_street;
         lstr_type = astr_type;
         lstr_locality = astr_locality;
+        ll_own_id = al_own_id;
         // Upper is applied to both sides for street, type and locality, so "High St" matches "HIGH
         // ST". House number and suffix must still match exactly. The order of the fragments fixes
-        // the binding order of the five values.
-        DBDeclarationgetcount = new DBCursor("__DBVARPrefix_c10", new string[] { "   select address_id    from sr_new_address    where house_number = ", "    and house_no_suffix = ", "    and Upper (street_name)= Upper (", ")   and Upper (type_name)= Upper (", ")   and Upper (locality_name)= Upper (", ")" }, new IPBValue[] { lstr_house, lstr_suffix, lstr_street, lstr_type, lstr_locality }, c__traveller.GetCurrentApplication().sqlca);
+        // the binding order of the values: the five strings, preceded by the own id when there is
+        // one to pass over.
+        if ((bool)(ll_own_id != (PBLong)(new PBInt(0))))
+        {
+            DBDeclarationgetcount = new DBCursor("__DBVARPrefix_c10_other", new string[] { "   select address_id    from sr_new_address    where address_id <> ", "    and house_number = ", "    and house_no_suffix = ", "    and Upper (street_name)= Upper (", ")   and Upper (type_name)= Upper (", ")   and Upper (locality_name)= Upper (", ")" }, new IPBValue[] { ll_own_id, lstr_house, lstr_suffix, lstr_street, lstr_type, lstr_locality }, c__traveller.GetCurrentApplication().sqlca);
+        }
+        else
+        {
+            DBDeclarationgetcount = new DBCursor("__DBVARPrefix_c10", new string[] { "   select address_id    from sr_new_address    where house_number = ", "    and house_no_suffix = ", "    and Upper (street_name)= Upper (", ")   and Upper (type_name)= Upper (", ")   and Upper (locality_name)= Upper (", ")" }, new IPBValue[] { lstr_house, lstr_suffix, lstr_street, lstr_type, lstr_locality }, c__traveller.GetCurrentApplication().sqlca);
+        }
 
         PBSQL.Open(PBSession.CurrentSession.rtthis, DBDeclarationgetcount);
         fetchValues = new IPBValue[] { ll_id };
